The Em5540 status component answers only yes or no when asked whether the enemy may attack. A no can mean there is no target, the height gap is too large, the facing test failed, the attack joint is missing or the target is out of range, and nothing tells these apart. That makes a passive enemy hard to tune, and behaviour code cannot react differently to each case. Please let callers of the component read which condition is the first to stop the attack, or that none does. The existing yes/no answer must stay exactly as it is.

IsAttackable runs a chain of conditions and folds the outcome into one bool. It wants a target, then a height gap under 2 units together with a back-side facing test at 180 degrees, then the attack joint, then a squared XZ distance below the squared AttackRange. Only when all of that holds does it reach return true. Every other path drops out of the nested blocks and lands on the single return false at the bottom, so five quite different situations look identical from outside.

The need follows from that shape. If the enemy stands next to a target and does nothing, the person tuning it cannot tell whether the joint lookup came back empty, the target is on a ledge, or AttackRange is a little short. Those call for a rig fix, a level change and a parameter change respectively. The getter already knows the answer at the moment it gives up; it just throws it away.

I want the component to hand out the reason as a value. A small enum nested in Em5540Status fits best, because the reasons belong to this one check and mean little elsewhere. A string would be good only for reading, and behaviour code would end up comparing texts. Separate bools for each condition would be worse: each would repeat part of the chain, and some combinations make no sense, such as being in range without a joint to measure from.

The main design choice is where the logic lives. I could leave IsAttackable alone and write a second getter that repeats the conditions to explain a failure, but then two copies of the 2.0f limit and the 180.0f angle could drift apart, and the explanation would eventually contradict the decision. So the chain moves under the new AttackCheck property, and IsAttackable becomes a comparison of that property with AttackCheckResult.Ready. There is one check, and the bool is derived from it. IsAttackable keeps its name, type and public getter, so code that asks the old question still compiles and gets the old answer.

The height and facing tests share one if today, joined by &&, and they are the only two conditions that need prying apart. I put the height comparison in a local, isLevel, and keep the combined if. When that if fails, isLevel tells which half was responsible: false means the height gap, true means the facing test. This keeps the short circuit as it is, so MathEx.isBackDeg is still called only when the height is acceptable, and the height comparison is still written once. Fully inverted guard clauses would also work, but they would reshape the whole getter for no change in meaning.

With several conditions failing at once, only the first is reported, in the order the chain already tests them. A target that is both too high and too far away therefore reads as HeightGap, and OutOfRange shows up only once the height is right. I think that is acceptable, because reporting every failure would force the later tests to run in cases where they are skipped now, including a joint lookup and a distance that needs the joint. The documentation on the enum and on the property has to say this plainly so nobody takes the value for a complete list.

Two concrete inputs make the difference visible. Take a target level with the enemy that passes the facing test, with the joint present and an AttackRange of 3. At a horizontal gap of 2 the comparison is 4 < 9, so IsAttackable is true today and stays true, while AttackCheck gives Ready. At a gap of 4 it is 16 < 9, which fails; IsAttackable is false before and after, and AttackCheck now gives OutOfRange. If the same target stands 5 units higher, the present getter returns the very same false, whereas the new property gives HeightGap.

The boundaries are strict and I leave them so. A height gap of exactly 2 is not below 2.0f and counts as HeightGap, and a horizontal gap of exactly 3 at range 3 compares 9 < 9 and counts as OutOfRange. I also order the enum so that NoTarget comes first and Ready last. It matches the order of testing, and it means a default, unassigned value says there is no target instead of claiming that an attack may run.

Little else has to move. The header comment describes what IsAttackable is for, so it should mention the new value too. The comment listing the conditions stays correct, as it now sits on the property that performs them. I leave the IEm5540Status interface alone, since extending it could oblige other implementers, if there are any; readers of the reason therefore go through the component itself. An existing enemy test fetches Em5540Status and reads IsDead, which this work does not touch.

Tests should pin each of the six outcomes with one setup apiece, and assert in every one that IsAttackable is true exactly when the reason is Ready. Beyond that I would cover the two strict boundaries, plus one target that is too high and too far at once, to fix the order of reporting. The property is computed on each read and stores nothing, so moving the target between two reads should change the result without any reset.

@@ -1,7 +1,8 @@
 /*
  * Provides status values for this enemy, read from its action, think and damage components, which
  * are cached in doAwake. IsDead combines real death with a forced flag that Em5540Order sets for
- * Dead and Revive orders. IsAttackable decides whether the Attack goal may run.
+ * Dead and Revive orders. IsAttackable decides whether the Attack goal may run, and AttackCheck
+ * tells which of its conditions is the first to fail.
  */
 using via;
 using via.attribute;
@@ -11,6 +12,26 @@
     [MenuCategory("Behavior/Enemy/Em5540/")]
     public class Em5540Status : EnemyStatus, IEm5540Status
     {
+        /// <summary>
+        /// Outcome of the attack check. The failures are listed in the order they are tested, and
+        /// only the first one that applies is reported.
+        /// </summary>
+        public enum AttackCheckResult
+        {
+            /// <summary>There is no target.</summary>
+            NoTarget,
+            /// <summary>The height gap to the target is too large.</summary>
+            HeightGap,
+            /// <summary>The height is fine but the facing test fails.</summary>
+            Facing,
+            /// <summary>The attack joint was not found.</summary>
+            NoAttackJoint,
+            /// <summary>The target is not within AttackRange of the attack joint.</summary>
+            OutOfRange,
+            /// <summary>Every condition holds.</summary>
+            Ready,
+        }
+
         Em5540ActionController MyAction;
         Em5540Think MyThink;
         Em5540DamageController MyDamage;
@@ -49,7 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// True only when AttackCheck finds nothing that stops the attack.
+        /// </summary>
         public bool IsAttackable
+        {
+            get
+            {
+                return AttackCheck == AttackCheckResult.Ready;
+            }
+        }
+
+        /// <summary>
+        /// The first condition that stops the attack, or Ready. It is computed anew on each read.
+        /// </summary>
+        public AttackCheckResult AttackCheck
         {
             // The check needs all of these: a target, a height gap under 2 units, a back-side
             // facing test at 180 degrees, the attack joint present, and the XZ distance from that
@@ -62,7 +97,8 @@
                     vec3 pos = GameObject.Transform.Position;
                     vec3 tpos = MyThink.Target.Transform.Position;
                     float diffY = pos.y - tpos.y;
-                    if (math.abs(diffY) < 2.0f && MathEx.isBackDeg(GameObject.Transform, tpos, 180.0f))
+                    bool isLevel = math.abs(diffY) < 2.0f;
+                    if (isLevel && MathEx.isBackDeg(GameObject.Transform, tpos, 180.0f))
                     {
                         var row = GameObject.Transform.getJointByName(Em5540ActionController.AttackColliderAttachJointName);
                         if (!!row)
@@ -73,12 +109,19 @@
                             // parameters.
                             Em5540Directive directive = MyThink.CurrentDirective;
                             if (len < MathEx.sq(directive.MyCommonParam.AttackRange))
-                                return true;
+                                return AttackCheckResult.Ready;
+
+                            return AttackCheckResult.OutOfRange;
                         }
+
+                        return AttackCheckResult.NoAttackJoint;
                     }
+
+                    // The combined test failed: isLevel tells which half of it was responsible.
+                    return isLevel ? AttackCheckResult.Facing : AttackCheckResult.HeightGap;
                 }
 
-                return false;
+                return AttackCheckResult.NoTarget;
             }
         }
 
